The fight card's boss health display trusts whatever HP numbers arrive. If the current boss HP is above the camp's maximum, or below zero (stale or out-of-order data), the label shows things like "120%" or "-5%". A negative maximum produces a nonsense fraction. The card should always show a health value between 0% and 100%. A non-positive maximum should be treated like a zero maximum, as a full bar.

When the fight is in progress, `UpdateState` reads `MaxBossHp` from the camp info. It only checks that value against zero. It then divides `curHp` by it for both the progress bar and the percentage label. Nothing limits the result to 0..1. The only edge case handled is a maximum of exactly zero, which shows a full bar and "[b]100%".

The card shows whatever server values it receives. It is plausible that the current HP briefly exceeds a maximum that was updated separately, or arrives as a negative number after the boss is finished off. A negative maximum would slip past the `!= 0` check and flip the sign of the fraction. The bar is probably clamped by the progress bar widget itself. The label is not clamped, so those cases show impossible percentages.

I want one small helper, `ClampHpRatio`, that returns the fraction already limited to the range. Both the bar and the label use that single value, so they cannot disagree. I change the guard from `!= 0` to `> 0` so a negative maximum falls into the existing full-bar branch instead of being divided by. I am not folding the zero-or-negative case into the helper. That branch writes the literal "[b]100%", and keeping it as it is guarantees the text stays exactly the same for that path. Otherwise I would depend on how the rounding helper's result formats a whole number.

Some examples, with a maximum of 10000:
- `curHp` 2500: before, the bar gets 0.25 and the label "[b]25%". After, the same.
- `curHp` 12000: before, the label reads "[b]120%" and the bar gets 1.2. After, the ratio is clamped to 1, giving a bar of 1 and "[b]100%".
- `curHp` -500: before, the label reads "[b]-5%". After, it reads "[b]0%".
- A maximum of -10000 with `curHp` 2500: before, the bar gets -0.25. After, it gets a full bar and "[b]100%".

The bar value is now computed in double and cast to float rather than divided in float. For in-range values this makes no visible difference. I also read `MaxBossHp` once into a local instead of walking the manager chain three times. The existing comment about a max of 0 needs to say "0 or less" and mention the clamping.

The attacking-side markers, the countdown and the finished panel are not touched. The finished path passes 0 for HP and never reaches this code anyway.

A test should pin down four things. The boundaries `curHp` equal to 0 and equal to the maximum must give exactly 0% and 100%. A value just inside the range must keep its proportional percentage. Overshooting and negative values must come out as 100% and 0%. A non-positive maximum must still produce "[b]100%" with a bar value of 1.

@@ -49,13 +49,17 @@
             unStop.SetActive(true);
             if (hp != null && bar != null && hp != null)
             {
-                if (GameCenter.mainPlayerMng.campMng.MyCampInfo.MaxBossHp != 0)
+                int maxBossHp = GameCenter.mainPlayerMng.campMng.MyCampInfo.MaxBossHp;
+                if (maxBossHp > 0)
                 {
                     // Health is a fraction of the camp's max boss HP, e.g. 2500 of 10000 gives
-                    // 0.25 on the bar and 25% in the label after rounding to two decimals. A max
-                    // of 0 shows a full bar instead of dividing by zero.
-                    bar.value = curHp / (float)GameCenter.mainPlayerMng.campMng.MyCampInfo.MaxBossHp;
-                    hp.text = "[b]" + (UsualAPI.Round(curHp / (double)GameCenter.mainPlayerMng.campMng.MyCampInfo.MaxBossHp, 2) * 100).ToString() + "%";
+                    // 0.25 on the bar and 25% in the label after rounding to two decimals. The
+                    // fraction is kept within 0..1, so an overshooting or negative curHp shows
+                    // 100% or 0% instead of an impossible value. A max of 0 or less shows a
+                    // full bar instead of dividing by it.
+                    double ratio = ClampHpRatio(curHp, maxBossHp);
+                    bar.value = (float)ratio;
+                    hp.text = "[b]" + (UsualAPI.Round(ratio, 2) * 100).ToString() + "%";
                 }
                 else
                 {
@@ -98,6 +102,22 @@
                 sheng1.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Returns curHp as a fraction of maxHp, clamped to 0..1. Callers pass a positive maxHp.
+    /// </summary>
+    protected double ClampHpRatio(int curHp, int maxHp)
+    {
+        if (curHp <= 0)
+        {
+            return 0d;
+        }
+        if (curHp >= maxHp)
+        {
+            return 1d;
+        }
+        return curHp / (double)maxHp;
     }
 
     /// <summary>
